Each public iSCSI operation (adding or removing a portal, listing portals, listing targets, connecting or disconnecting a target) opens with the same hand-copied block that turns the session manager's result into the method's own code. A connection failure becomes the connection error, "session already exists" counts as success, and anything else is returned as it is. The four copies have to be kept identical by hand, and a change to one is easily missed in the others. The rule should exist once and be shared by all four operations, with every result code staying exactly as it is today.

Today AddTargetPortal, GetPortalalList, GetTargetsOnPortal and ConnectToTarget each call SessionManager.BeginNewSession and then run an identical nested block. If nRet > 0, ErrorGetHypervApi returns ErrorConnection at once, ErrorSessionAlreadyExists resets nRet to 0 and carries on, and any other positive code is returned unchanged. A non-positive result is not inspected at all and flows into the rest of the method. The block is eleven lines of mixed tabs and spaces, repeated four times. Only AddTargetPortal carries a comment explaining it, and that comment only asserts that the other three "open with the same mapping". Nothing enforces that claim. The duplication is the whole problem.

I want a single private static function in MsiSCSIInitiator, MapSessionResult, that takes the raw session result and returns the code the entry point should use. Each caller then keeps its BeginNewSession line, passes the result through the mapper, and returns if the mapped value is positive. The FindSession lookup and its null check that follow stay where they are.

I considered a few alternatives. Folding the FindSession lookup into the same helper would save a few more lines, but then the helper has to hand back both a code and a GlobalVars, and the callers differ in what they do before the session call: three of them assign their out list first. That widens the change beyond the one rule being duplicated. Changing BeginNewSession itself to return mapped codes is also wrong. It is public, and its documented contract is to report ErrorSessionAlreadyExists so that callers can decide what that means. Other code may rely on seeing that value.

The helper keeps the old outer guard. It only looks at nRet when nRet > 0, so a zero or negative result comes back untouched, as before. Inside the guard, ErrorGetHypervApi maps to ErrorConnection, ErrorSessionAlreadyExists maps to 0, and anything else falls through unchanged.

The caller's follow-up test, "mapped > 0 means return", reproduces the old early returns only if ErrorConnection is positive. The program expects a wrong password on a remote host to come back as 14, which is almost certainly ErrorConnection, so that holds. The "other positive code" branch needs no thought: such a value passes through the helper unchanged and still trips the caller's nRet > 0 return.

Two examples show the behaviour. On a second call for the same machine, BeginNewSession returns ErrorSessionAlreadyExists. The old block sets nRet = 0 and continues. The new path gets 0 from MapSessionResult, fails the > 0 test and continues with nRet = 0, so GetPortalalList on the local machine still returns 0 with its list. With a wrong password, GetManageObjectAndScope fails, BeginNewSession returns ErrorGetHypervApi, and the old code returns ErrorConnection. The new code maps to ErrorConnection, which is positive, and returns it, so the caller still sees 14.

Beyond the four call sites and the new helper, the explanatory comment in AddTargetPortal needs rewriting. It currently spells out the mapping and claims the other methods copy it. The rule now lives in the helper's own comment, and the AddTargetPortal comment simply says that this method and the other three all go through it. I keep the braces and the twelve-space indentation of the surrounding method bodies, rather than the stray tab-indented lines of the old blocks.

For tests, the existing expectations already pin most of this down. A first and a repeated local call to each operation must return 0, which exercises the already-exists path. A remote call with a bad password must return 14, which exercises the ErrorGetHypervApi path. A follow-up call for the same host with correct credentials must return 0. I would add a repeated ConnectToTarget call on the same machine to confirm the mapping is applied there too, since that is the one copy that had a blank line after the session call and is the easiest to overlook.

@@ -344,6 +344,26 @@
 	}
 
 
+        // Maps the result of SessionManager.BeginNewSession for the public entry points:
+        // ErrorGetHypervApi becomes ErrorConnection, ErrorSessionAlreadyExists counts as success
+        // and becomes 0, and any other code is returned unchanged. A positive result means the
+        // caller stops and returns it.
+        private static int MapSessionResult(int nRet)
+        {
+            if (nRet > 0)
+            {
+                if (nRet == ErrorCodes.ErrorGetHypervApi)
+                {
+                    return ErrorCodes.ErrorConnection;
+                }
+                if (nRet == ErrorCodes.ErrorSessionAlreadyExists)
+                {
+                    return 0;
+                }
+            }
+            return nRet;
+        }
+
         //initiatorname     is the iSCSI initiator name on your local computer
         //TargetPortalAddress   is the IP address or DNS name of the iSCSI target portal
         //TargetPortalPortNumber is the port number of the TCP connection with the target portal
@@ -352,24 +372,14 @@
             Logger.WriteLogLine("Begin AddTargetPortal");
             int nRet = 0;
 
-            // The session result is mapped: ErrorGetHypervApi becomes ErrorConnection,
-            // ErrorSessionAlreadyExists counts as success, and any other positive code is returned
-            // unchanged. GetPortalalList, GetTargetsOnPortal and ConnectToTarget open with the
-            // same mapping.
+            // The session result goes through MapSessionResult, as it does in GetPortalalList,
+            // GetTargetsOnPortal and ConnectToTarget.
             nRet = SessionManager.BeginNewSession(strTargetMachine, strDomain, strUserName, strPassword);
+            nRet = MapSessionResult(nRet);
             if (nRet > 0)
             {
-		if (nRet == ErrorCodes.ErrorGetHypervApi)
-		{
-		    return ErrorCodes.ErrorConnection;
-		}
-		else if (nRet == ErrorCodes.ErrorSessionAlreadyExists)
-		{
-		    nRet = 0;
-		}
-		else 
-		    return nRet;
-	    }
+                return nRet;
+            }
 
             // The session is looked up even after a new one is created, because BeginNewSession
             // returns only a code. This lookup also reconnects the scopes.
@@ -491,19 +501,11 @@
             int nRet = 0;
 
             nRet = SessionManager.BeginNewSession(strTargetMachine, strDomain, strUserName, strPassword);
+            nRet = MapSessionResult(nRet);
             if (nRet > 0)
             {
-		if (nRet == ErrorCodes.ErrorGetHypervApi)
-		{
-		    return ErrorCodes.ErrorConnection;
-		}
-		else if (nRet == ErrorCodes.ErrorSessionAlreadyExists)
-		{
-		    nRet = 0;
-		}
-		else 
-		    return nRet;
-	    }
+                return nRet;
+            }
 
             GlobalVars gbVars = SessionManager.FindSession(strTargetMachine);
             if (gbVars == null)
@@ -582,19 +584,11 @@
             int nRet = 0;
 
             nRet = SessionManager.BeginNewSession(strTargetMachine, strDomain, strUserName, strPassword);
+            nRet = MapSessionResult(nRet);
             if (nRet > 0)
             {
-		if (nRet == ErrorCodes.ErrorGetHypervApi)
-		{
-		    return ErrorCodes.ErrorConnection;
-		}
-		else if (nRet == ErrorCodes.ErrorSessionAlreadyExists)
-		{
-		    nRet = 0;
-		}
-		else 
-		    return nRet;
-	    }
+                return nRet;
+            }
 
             GlobalVars gbVars = SessionManager.FindSession(strTargetMachine);
             if (gbVars == null)
@@ -678,20 +672,11 @@
 
             int nRet = 0;
             nRet = SessionManager.BeginNewSession(strTargetMachine, strDomain, strUserName, strPassword);
-
+            nRet = MapSessionResult(nRet);
             if (nRet > 0)
             {
-		if (nRet == ErrorCodes.ErrorGetHypervApi)
-		{
-		    return ErrorCodes.ErrorConnection;
-		}
-		else if (nRet == ErrorCodes.ErrorSessionAlreadyExists)
-		{
-		    nRet = 0;
-		}
-		else 
-		    return nRet;
-	    }
+                return nRet;
+            }
 
             GlobalVars gbVars = SessionManager.FindSession(strTargetMachine);
             if (gbVars == null)
